Paging in the escort helper picker loses its place. The request position comes from the number of helpers kept, and the local player is left out of that number, so the next page can start too early. Asking for more while a page is pending requests the same page twice, and a late page can land in a list that has since been reloaded. Reloading also drops the held helpers before their replacements arrive. Each page should load once, in order. A reload should replace pending loads and keep current helpers until new ones arrive, or if it fails. After an empty page, asking for more should do nothing until a reload succeeds.

RequestData does two jobs today under one name. In self-testing mode it takes a locally built DTO, filters out the local player, fills helperSet, refreshes the list, picks a default entry and stops. Otherwise it calls GetSupporters and does the same work again in a second copy. What it lacks is any notion of where paging stands, apart from the size of helperSet.

That size is the root of the first problem. helperSet.Count is passed as the first argument of GetSupporters, but the set only receives rows that pass the IsMyself filter. The argument is probably the row to start from, since the existing comment pairs a held count of 10 with a page size of 10. The count of helpers kept and the count of rows consumed are different numbers as soon as the local player turns up in a page.

Take a page size of 10 and a first page of ten rows, one of which is the local player. Under the present lines nine helpers are kept and the next call receives (9, 10), so it probably fetches the last row of the first page again. With the position counted in rows, the next call receives (10, 10). If no row is the local player, both versions send (10, 10), so the ordinary case does not move.

The worst form of the same fault is a page that holds only the local player. Nothing is added, the count stays where it was, and the next call asks for exactly the same page. Counting rows moves past it. This is why I count before the filter, with a separate pass over escortHelpers, and leave the filtering and the troop thumbnails as they are.

The second problem is overlap. GetMoreHelper starts a job each time it is called, and the position only moves when a response comes back. Two calls in quick succession at a count of 10 both send (10, 10). I want a loading flag that makes GetMoreHelper return while a load is running, including the asynchronous list refresh at its end. A call dropped this way is not queued; the player can ask again once the page is in.

Refresh cannot follow the same rule. It means start over, so ignoring it because an older page is pending would leave the player with the old list. It has to win. Today it clears the set and starts a second job, but the older job still resumes, adds its rows to the freshly cleared set and refreshes the list from it. If rows 10 to 19 arrive before the reloaded rows 0 to 9, the later page sits in the set first.

I solve that with a serial number raised on every load. Each job keeps the number it was started with and compares it once its page is in hand. A job whose number is no longer current leaves before touching the set or the position. Cancelling the job would be more direct, but RunAsJob is called here only to start work, and I do not want to rest on a cancel facility that still has to be checked. The serial needs nothing beyond this class.

The check has to come before rows are stored, so I move the Disposed test up to the same point. At present it runs after the rows have gone into helperSet. Nothing between storing the rows and starting the list refresh yields, so a second test in that place would add nothing. The Disposed test that follows the list refresh stays. A superseded load may still reach the default selection there, which is harmless because that step only acts when nothing is selected.

Refresh also empties helperSet at once, while the list is refreshed only after a successful response. The scroll panel is bound to HelperList.DataList, so entries can remain on screen while the set behind them is empty. Opening a helper's troops probably depends on that set. I therefore clear it when the first page of the reload has arrived, immediately before filling it again. A short gap remains while the list refresh itself runs, as it does now.

That choice settles what a failed reload means. Today the set is already empty by then and the old entries probably stay visible with nothing behind them. With the new order, the held helpers, the position and the end marker all stay as they were. A later GetMoreHelper continues after the helpers still held, rather than asking for the first page as it does today, and if the end had already been reached it does nothing until a reload succeeds. I accept that, because the visible list and the paging state then agree.

For the end of the list I treat only an empty page as proof. Stopping at any page shorter than the page size would save one request, but it assumes the server always fills a page when it can, which I have not established. With 14 rows and a page size of 10, the calls are (0, 10), (10, 10) and (14, 10); the last returns nothing and GetMoreHelper stays quiet after that. Helpers who become available later appear on the next reload. An empty first page still goes through the list refresh, so a reload that finds nobody empties the list.

I fold the self-testing branch into the shared path instead of adding the new rules to both copies. Only the source of the page differs: GetEscortHelperListDTO on one side, the response body on the other. From its name, the former returns the same DTO type, which the shared local variable depends on. Self-testing also gains the Disposed checks it lacked, and otherwise keeps its filtering, power text and default selection.

The loading flag must not outlive its job. RequestData has several early exits, and building a troop thumbnail could conceivably throw, so I reset the flag in a finally block instead of before each exit. Iterators allow yields inside a try that has only a finally. The reset is conditional on the serial: when an old job ends after a reload has begun, it must not tell GetMoreHelper that the reload is done.

Tests should pin the arguments passed to GetSupporters: (10, 10) after a ten-row page containing the local player, one call for two quick GetMoreHelper calls, and no further call after an empty page until Refresh. One case should hold back a page, call Refresh, deliver the two responses in either order and expect only the reloaded rows. Another should fail a reload and expect the earlier helpers to remain held, with paging continuing from the earlier position. GetMoreHelper and Refresh keep their signatures, so callers need no change.

@@ -1,8 +1,9 @@
 /*
  * Manages the escort helper picker. The presenter fetches helpers page by page, skips the local
  * player, keeps them in a set keyed by ID and mirrors them into per-helper view data that carries
- * a Selected flag. Each view activation clears the set and reloads, while GetMoreHelper adds
- * another page without clearing. After a load the first entry is selected when none is, and
+ * a Selected flag. Each view activation reloads from the first row and replaces the set once the
+ * new page is in, while GetMoreHelper adds the next page unless a load is running or the end has
+ * been reached. After a load the first entry is selected when none is, and
  * SelectHelper keeps at most one selected. SelectHelp then sends the chosen ID, or shows a prompt
  * when nothing is selected.
  */
@@ -63,52 +64,73 @@
         MPlayer.PlayerService mPlayerService;
 
         /// <summary>
-        /// Accumulates helpers across pages. Its Count is sent with the next request, so it must be
-        /// cleared before a fresh load.
+        /// Accumulates helpers across pages, without the local player. A reload empties it only
+        /// when its first page has arrived.
         /// </summary>
         DataSet<long, EscortHelper> helperSet = new DataSet<long, EscortHelper>();
 
-        private IEnumerator<Yieldable> RequestData()
-        {
-            // In self-testing mode, helpers come from a locally built DTO instead of the remote
-            // service. They then go through the same filtering, list refresh and default
-            // selection.
-            if (EscortService.SELF_TESTING)
-            {
-                mEscortService.GetEscortHelperListDTO(mEscortService.EscortAgency.Model.HelperPageSize).escortHelpers
-                    .Stream()
-                    .Filter((i)=>
+        /// <summary>
+        /// Row at which the next page starts. Counts every row received, the local player included,
+        /// so it can be larger than helperSet.Count.
+        /// </summary>
+        int nextIndex = 0;
+
+        /// <summary>
+        /// True once a page came back empty; stays so until a reload succeeds.
+        /// </summary>
+        bool reachedEnd = false;
+
+        /// <summary>
+        /// True while the newest load is running.
+        /// </summary>
+        bool loading = false;
+
+        /// <summary>
+        /// Number of the newest load. A load holding an older number has been superseded.
+        /// </summary>
+        int loadSerial = 0;
+
+        private IEnumerator<Yieldable> RequestData(int serial, bool fromStart)
+        {
+            try
+            {
+                EscortHelperListDTO page;
+                int startIndex = fromStart ? 0 : nextIndex;
+                var pageSize = mEscortService.EscortAgency.Model.HelperPageSize;
+                // In self-testing mode, the page comes from a locally built DTO instead of the
+                // remote service. Everything after that is the same for both.
+                if (EscortService.SELF_TESTING)
+                {
+                    page = mEscortService.GetEscortHelperListDTO(pageSize);
+                }
+                else
+                {
+                    // After a first page of 10 rows the call receives (10, 10), even when one of
+                    // them was the local player; a reload sends (0, 10).
+                    var result = mEscortRS.GetSupporters(startIndex, pageSize);
+                    yield return result;
+                    // A failed request leaves the held helpers and the position as they were.
+                    if (!result.Succeed)
                     {
-                        return !mPlayerService.IsMyself(i.playerID);
-                    })
-                    .ForEach((i) =>
-                        {
-                            EscortHelper helper = new EscortHelper(i);
-                            helper.SetTroop(mFormService.CreateOtherTroopThumb(i.troops));
-                            helperSet.AddData(helper);
-                        });
-
-                yield return mViewData.HelperList.RefreshDataListAsync<EscortHelper>(helperSet.Stream.ToList(), (helperVD, helper) =>
-                {
-                    helperVD.Update(helper);
-                    helperVD.PowerStr.Value = CommonExtensions.GetLan("ESCORT_SELECT_HELPER_POWER").Formatx(helper.Power.Format_resource());
-                });
-
-                var selectedHelper = mViewData.HelperList.DataList.Stream().Filter((i) => { return i.Selected; }).GetFirst();
-                if (!selectedHelper.HasValue && mViewData.HelperList.DataList.Count > 0)
-                {
-                    mViewData.HelperList.DataList[0].Selected.Value = true;
-                }
-                yield break;
-            }
-
-            // With 10 helpers held and a page size of 10, the call receives (10, 10); right after
-            // Refresh it receives (0, 10).
-            var result = mEscortRS.GetSupporters(helperSet.Count, mEscortService.EscortAgency.Model.HelperPageSize);
-            yield return result;
-            if(result.Succeed)
-            {
-                result.Response.GetBody<EscortHelperListDTO>().escortHelpers
+                        yield break;
+                    }
+                    page = result.Response.GetBody<EscortHelperListDTO>();
+                }
+
+                // While the request was pending, a reload may have superseded this load or the
+                // panel may have been disposed. Its page is then dropped.
+                if (serial != loadSerial || mViewData.Disposed)
+                {
+                    yield break;
+                }
+
+                if (fromStart)
+                {
+                    helperSet.Clear();
+                }
+                int rowCount = 0;
+                page.escortHelpers.Stream().ForEach((i) => { rowCount++; });
+                page.escortHelpers
                     .Stream()
                     .Filter((i) =>
                     {
@@ -121,12 +143,10 @@
                         helperSet.AddData(helper);
                     });
 
-                // The panel may have been disposed while the request was pending, so updates stop
-                // here. The same check follows the asynchronous list refresh.
-                if (mViewData.Disposed)
-                {
-                    yield break;
-                }
+                nextIndex = startIndex + rowCount;
+                // Only an empty page proves the end; a short one may still be followed by more.
+                reachedEnd = rowCount == 0;
+
                 // The whole set is pushed to the list, not only the new page. Each entry's power
                 // line is formatted from a localized template.
                 yield return mViewData.HelperList.RefreshDataListAsync<EscortHelper>(helperSet.Stream.ToList(), (helperVD, helper) =>
@@ -147,11 +167,35 @@
                     mViewData.HelperList.DataList[0].Selected.Value = true;
                 }
             } 
+            finally
+            {
+                // A superseded load leaves the flag to the load that replaced it.
+                if (serial == loadSerial)
+                {
+                    loading = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a load and supersedes any load whose page has not arrived yet.
+        /// </summary>
+        private void StartLoad(bool fromStart)
+        {
+            loadSerial++;
+            loading = true;
+            CommonExtensions.RunAsJob(RequestData(loadSerial, fromStart));
         }
 
         public void GetMoreHelper()
         {
-            CommonExtensions.RunAsJob(RequestData());
+            // A running load has not moved the position yet, so a second request would fetch the
+            // same page again.
+            if (loading || reachedEnd)
+            {
+                return;
+            }
+            StartLoad(false);
         }
 
         public void SelectHelp()
@@ -185,10 +229,9 @@
 
         public void Refresh()
         {
-            // Clearing first makes the next request send a count of zero and drops helpers from
-            // earlier pages.
-            helperSet.Clear();
-            CommonExtensions.RunAsJob(RequestData());
+            // Starts again at the first row, even while another load is pending. Helpers from
+            // earlier pages are dropped once the new first page is in.
+            StartLoad(true);
         }
 
         public override void OnViewActivated()
